The categories control has exactly eight rows. If a discipline's category group has more than eight categories, opening a type or an existing discipline crashes while the rows are built. The rows then stay hidden. For an existing discipline, the control is also left with its handlers silenced.

Such a group should open anyway:
- The first eight categories, in the usual sex-then-age order, are shown and editable as today.
- The user gets a warning that names the group, how many categories it has and how many can be shown.

Groups with eight or fewer categories must behave exactly as before.

Rows are paired with categories in BindWrapperEx(DISCIPLINE_TYPE, List<DISCIPLINE_CATEGORy>). It sorts the categories by CATEGORY.Sex and then AgeFrom. It then loops with i running up to categories.Count and looks up the controls by name with Controls.Find(string.Format("chkCat{0}", i + 1), true)[0]. Only chkCat1 to chkCat8 and cmbCat1Merged to cmbCat8Merged exist. The existing comment already admits that at most eight categories fit, but nothing enforces it. Take a group with ten categories. On the ninth pass Find returns an empty array and the [0] index throws IndexOutOfRangeException. Eight wrappers are already in categoryWrappers by then, but ShowControlsFromWrapper never runs, so every row stays hidden.

The discipline path is worse. BindWrapperEx(DISCIPLINE) sets enableChangeCategoryFlag to false before it calls the inner overload. The exception escapes before the flag is set back to true. So even if the host catches it, the checkbox and combo handlers stay silenced until the next ResetAll.

I considered refusing to bind at all in this case, treating the group like a non-person discipline through DisableCategoryEditing. That would throw away the eight categories that fit perfectly well and leave the user with nothing to edit. Binding the first eight and telling the user about the rest keeps the control usable. The overflow also becomes visible instead of a silent crash. The sort order is already defined, so "the first eight" has a clear meaning: all of sex 0 by ascending AgeFrom, then sex 1, and so on.

The limit of eight also appears as a literal in DisableCategoryEditing, whose loop is i < 8. I want the cap in BindWrapperEx and that loop to come from one place. So I give the class a private constant for the row count and use it in both. It stays private because nothing outside should rely on it; callers keep the same public surface.

Inside BindWrapperEx I compute the number of rows to fill from orderList.Count. If that exceeds the constant, I show MsgHelper.WarningMessage and cap the count. The message carries the group name, the real category count and the row count, built with string.Format. MsgHelper.WarningMessage is already used in this file with a plain string. The loop then runs to the capped count. I avoid Math.Min because the file does not import System, and a plain conditional assignment is enough.

For the DISCIPLINE overload, the flag is still false while the warning is shown. That is harmless, since a message box sets no Checked or SelectedValue. After the inner call returns normally, the existing code re-enables the flag as it does for small groups.

Categories beyond the eighth row get no wrapper. Anything that works from the wrapper list will therefore not see them: IsAtLeastOneSelected, CheckMergedCategories, the merge handlers and, probably, the attach step for person disciplines. For an existing discipline those extra DISCIPLINE_CATEGORies are already linked to the discipline, so they keep their saved state. For a new type they are probably simply not attached. That is why the warning says they will be neither shown nor edited. I also note next to the CategoryWrappers property that the list holds at most as many wrappers as there are rows, because that is what a caller now sees.

Example with a ten-category group: sex 0 with ages 6, 8, 10, 12 and 15, and sex 1 with ages 6, 8, 10, 12 and 15. Today it throws on i = 8. Under the new lines the user is warned about ten categories with eight shown. Rows 1 to 5 hold sex 0 from 6 to 15, and rows 6 to 8 hold sex 1 at ages 6, 8 and 10. With eight or fewer categories the count never exceeds the cap, so there is no warning and the loop is identical to today.

A test should bind a type whose group has nine categories. It should assert that no exception escapes, that CategoryWrappers has exactly eight entries ordered by sex and AgeFrom, and that CheckMergedCategories still returns true. The same test should then bind a discipline of that type and check that toggling a checkbox still writes Enabled into its DISCIPLINE_CATEGORy. That shows the handlers are not left silenced. The message box makes this awkward in an unattended run, so it probably needs a group fixture that tests only the size boundary.

@@ -62,6 +62,12 @@
 		private List<DisciplineCategoryWrapper> categoryWrappers = new List<DisciplineCategoryWrapper>();
 
 		/// <summary>
+		/// Number of fixed rows (chkCat1..chkCat8, cmbCat1Merged..cmbCat8Merged); no more categories
+		/// than this can be bound.
+		/// </summary>
+		private const int CategoryRowCount = 8;
+
+		/// <summary>
 		/// When false, chkCat_CheckedChanged and cmbCatMerged_SelectedIndexChanged return at once,
 		/// so code can set Checked, DataSource or SelectedValue without writing to the data or
 		/// locking rows. DisableCategoryEditing leaves it false until the next ResetAll.
@@ -457,7 +463,8 @@
 
 		public IEnumerable<DisciplineCategoryWrapper> CategoryWrappers
 		{
-			// Returns the list itself, so callers see whatever the latest bind put in it.
+			// Returns the list itself, so callers see whatever the latest bind put in it. It never
+			// holds more wrappers than there are rows, even when the group has more categories.
 			get { return categoryWrappers; }
 		}
 
@@ -499,7 +506,7 @@
 		{
 			// The handlers stay silenced; rows are found by name anywhere in the control tree.
 			enableChangeCategoryFlag = false;
-			for (int i = 0; i < 8;i++ )
+			for (int i = 0; i < CategoryRowCount;i++ )
 			{
 				((CheckBox)(this.Controls.Find( string.Format("chkCat{0}", i + 1), true)[0])).Visible = false;
 				((ComboBox)(this.Controls.Find( string.Format("cmbCat{0}Merged", i + 1), true)[0])).Visible = false;
@@ -578,9 +585,18 @@
 			// Example: sex 0 ages 10 and 8, and sex 1 age 8, fill rows 1 to 3 as sex 0/8, sex
 			// 0/10, sex 1/8.
 			List<DISCIPLINE_CATEGORy> orderList = categories.OrderBy(c => c.CATEGORY.Sex).ThenBy(c => c.CATEGORY.AgeFrom).ToList();
-			// Controls are matched by name, so at most eight categories fit; the i-th sorted
-			// category takes row i+1.
-			for (int i = 0; i < categories.Count;i++ )
+			// Controls are matched by name, so at most CategoryRowCount categories fit; the i-th
+			// sorted category takes row i+1. Categories past the last row get no wrapper: the user
+			// is warned once and they are neither shown nor edited here.
+			int rowCount = orderList.Count;
+			if (rowCount > CategoryRowCount)
+			{
+				MsgHelper.WarningMessage(string.Format(
+					"Kategorie skupin \"{0}\" obsahuje {1} kategorií, zobrazit lze pouze {2}.\nOstatní kategorie nebudou zobrazeny ani upravovány.",
+					disciplineType.CATEGORY_GROUP.Name, orderList.Count, CategoryRowCount));
+				rowCount = CategoryRowCount;
+			}
+			for (int i = 0; i < rowCount;i++ )
 			{
 				var wrapper = new DisciplineCategoryWrapper();
 				wrapper.DisciplineCategory = orderList[i];
